When an opponent's laser shot arrives, the aiming helper makes one random swing near the real aim and then settles. The swing is always within 20 degrees and there is always exactly one, so after a few matches the reveal is predictable and nobody can tune it per card. Let a designer choose, on the card itself, how many false swings the helper makes and how wide they may be, including none at all. Several swings should visibly cross the aim, and should not noticeably delay the shot. Cards left untouched must behave as they do now.

The reveal of an opponent's laser has two phases. In the first, one random angle is drawn between rotate - 20 and rotate + 20, the mirrored or plain Z of the received aim is added, and the helper lerps there over ElapsedTimeFake1. In the second, the random part is dropped and the helper settles on the true angle. Both the width of the false swing and the fact that there is only one are fixed in the code, so every laser card teases in the same way.

What I want is two settings on the card, a count and a spread, exposed next to the existing helper field in the same serialized style. Their defaults are 1 and 20, which are today's numbers. Unity keeps a field's initial value when an existing prefab has no stored value for it, so cards saved before this should pick up the current behaviour without being touched. The game also knows this card by the name "Laser", both in the example unit prefabs and in RobotManager, and nothing about that name or the signature of ShowFakeHelper needs to move.

The simplest approach would be to wrap the present loop in a counter and draw a fresh angle from the full range each time. That gives the right number of swings but not a good show: two draws can easily land on the same side, say 12 and then 14 degrees off, and the second swing would be a barely visible nudge. I would rather have each later swing cross to the other side of the aim. The first swing still draws from the whole range, because with a single swing that is exactly what happens now.

To do that I keep the offset separate from rotate instead of folding the two together in the draw. A small method takes the previous offset and returns the next one: after a positive offset it draws between the negative spread and zero, after a negative one between zero and the spread, and from zero it draws across both sides. Starting from an offset of zero therefore covers the first swing with no special flag. If a draw happens to be exactly zero, the next one is simply free to go either way, which is harmless.

Time is the other decision. The bullet is fired only once the reveal is over, so running every swing for the full ElapsedTimeFake1 would triple the first phase for a card with three swings. I divide ElapsedTimeFake1 by the count instead, so the swings get quicker and the phase stays about the same length. It cannot be exactly the same, because each swing ends on a frame boundary and may overrun by part of a frame. The divisor is cast to float so that the division stays fractional whatever numeric type the constant has.

Take a received Z of 30 outside rotate mode with the defaults. Today a draw of 12 sends the helper to 42 degrees, and the second phase brings it to 30. With the new lines the offset is 12, the target is 0 + 12 + 30, again 42, and the single swing gets the whole of ElapsedTimeFake1. In rotate mode a draw of 170 gives 170 - 30 = 140 today; the matching offset is -10, and 180 - 10 - 30 is also 140.

Now set the count to 3 and the spread to 40 for that same plain shot. The present code has no way to express this. With the new lines, offsets of 25, -31 and 8 would take the helper to 55, then -1, then 38 degrees, each swing using a third of ElapsedTimeFake1, before the second phase settles it on 30. The helper passes over the true aim between every pair of swings, which is the effect I am after.

A count of zero skips the first phase altogether and the helper goes straight to the aim. That card does fire sooner, by roughly ElapsedTimeFake1, which seems right for someone who asks for no tease. The divisor is held at one or more so zero never reaches the division, and a negative count behaves like zero because the loop never starts. A spread of zero makes every swing land on the true aim.

The elapsed counter has to start again for every swing. Without that reset the second swing would begin with its time already used up and be skipped. The lerp itself keeps its form: its factor is elapsed time over the swing's own duration, so the existing remark about landing exactly on the target in the last frame holds for each swing too. A very high count only shortens swings to a single frame each, and each one still reaches its target.

A test should pin the defaults first: one swing, within 20 degrees of the aim, ending on the true angle. Then, with a count of three, it should check that nonzero offsets alternate in sign and stay within the spread, that the final angle is unaffected, and that the callback still runs once. A count of zero deserves its own case, checking that the helper never leaves the path to the aim. The opening comment of the class also describes a single pass near the aim, so it needs to mention the two settings.

@@ -2,7 +2,8 @@
  * Drag-aimed laser card. ShowHelper shows the aiming helper and installs an onRelease callback.
  * Offline that callback fires the LaserBullet in the released direction; online it sends that
  * direction as four quaternion components. ShowOnline deserializes such a message and runs
- * ShowFakeHelper first. For an Opponent card this sweeps the helper near the aim and then onto it,
+ * ShowFakeHelper first. For an Opponent card this sweeps the helper near the aim feintCount times,
+ * never more than feintSpread degrees off, and then onto it,
  * and only then fires the bullet in the callback. Firing on either path sets
  * MatchManager.CAN_SHOOT to false. OnCollision applies bullet hits with a half-second lasCol
  * record.
@@ -19,6 +20,13 @@
 {
     [SerializeField] private Helper helper;
 
+    // How many false swings the helper makes before it settles on an opponent's real aim.
+    // Zero sends it straight to the aim.
+    [SerializeField] private int feintCount = 1;
+
+    // How many degrees a false swing may stray to either side of the real aim.
+    [SerializeField] private float feintSpread = 20f;
+
     private void Update()
     {
         CheckHealth();
@@ -51,20 +59,29 @@
                         sign = -1;
                     }
                     
-          // The first phase aims at a random offset of up to 20 degrees either side. With target Z
-          // 30 and no rotate mode, a random 12 gives 42 degrees. In rotate mode the range is 160
-          // to 200, so a random 170 gives 170 - 30 = 140.
-          var random = Random.Range(rotate - 20, rotate + 20);
+          // The first phase makes feintCount swings, each at a random offset of up to feintSpread
+          // degrees. With target Z 30 and no rotate mode, an offset of 12 gives 42 degrees. In
+          // rotate mode an offset of -10 gives 180 - 10 - 30 = 140.
+          // The swings share ElapsedTimeFake1, so a higher count makes them quicker instead of
+          // holding the shot back.
+          var feintTime = GameConstants.ElapsedTimeFake1 / (float)Mathf.Max(1, feintCount);
+          var offset = 0f;
             
                     // Each phase lerps from the current rotation with t = elapsed / duration.
                     // Quaternion.Lerp clamps t, so the frame where elapsed reaches the duration
                     // lands exactly on the target. X and Y are taken from this card's own
                     // rotation.
-                    while (elapsedTime <  GameConstants.ElapsedTimeFake1)
-                    {
-                        elapsedTime += Time.deltaTime;
-                        helper.transform.rotation = Quaternion.Lerp(helper.transform.rotation, Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x,transform.rotation.eulerAngles.y,random +sign* endQuaternion.eulerAngles.z)), elapsedTime / GameConstants.ElapsedTimeFake1);
-                        yield return new WaitForEndOfFrame();
+                    for (var feint = 0; feint < feintCount; feint++)
+                    {
+                        offset = NextFeintOffset(offset);
+                        elapsedTime = 0;
+                        while (elapsedTime < feintTime)
+                        {
+                            elapsedTime += Time.deltaTime;
+                            helper.transform.rotation = Quaternion.Lerp(helper.transform.rotation,
+                                Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x,transform.rotation.eulerAngles.y,rotate + offset + sign * endQuaternion.eulerAngles.z)), elapsedTime / feintTime);
+                            yield return new WaitForEndOfFrame();
+                        }
                     }
 
                     // The second phase drops the random offset and settles on rotate + sign * Z:
@@ -90,6 +107,25 @@
            yield return new WaitForEndOfFrame();
            onShowFakeEnd.Invoke();
         }
+    }
+
+    /// <summary>
+    /// The first swing may fall on either side of the aim. Each later one goes to the side opposite
+    /// the swing before it, so the helper keeps crossing the aim.
+    /// </summary>
+    private float NextFeintOffset(float lastOffset)
+    {
+        if (lastOffset > 0)
+        {
+            return Random.Range(-feintSpread, 0f);
+        }
+
+        if (lastOffset < 0)
+        {
+            return Random.Range(0f, feintSpread);
+        }
+
+        return Random.Range(-feintSpread, feintSpread);
     }
 
     public override void ShowOnline(string data)
